A camera zone stored with a negative width or height loads as a rectangle that contains no point, so its trigger can never match. Offer an opt-in way to load such zones as the upright area they span. Default loading and the stored data must stay as they are.

On read, the four integers go straight into the Rectangle constructor, whatever their sign. Rectangle accepts a negative Width or Height, but its containment test asks for a point at or beyond X and before X plus Width, which nothing satisfies when Width is negative. Such a zone probably comes from dragging a corner leftwards or upwards in an editor. The four numbers still describe an area; only the corner they start from is unusual.

I want the repair at load time, because data already saved then benefits without being rewritten, and the same four values are still consumed, so the stream stays aligned and VERSION keeps its number. It has to be opt-in: some code may rely on the raw numbers, for instance a tool that inspects what is stored. A static property suits this better than an instance one, since the serializer probably creates and holds the read writers itself, and a caller would have no easy way to reach the right instance.

Take stored values 100, 50, -40, 30. Today they give a Rectangle at (100, 50) with Width -40, and it contains nothing. With the option on, X moves to 60 and Width becomes 40, so the zone covers 60 up to 100, the same span. With the option off the result is exactly today's. Values 0, 0, 640, 360 come out identical either way, because neither size is negative.

The axes are handled independently, so a zone flipped in both directions is fixed on both, and a size of zero is left alone. The one value that cannot be negated is the smallest Int32, which is not a sensible zone size, so I leave it without special handling. An object loaded with the option on holds the upright numbers, so saving it again probably stores those; the property comment should say that the conversion happens on read. Tests should pin the default result for a negative width, each axis flipped alone, both together, and the position of the stream afterwards.

@@ -23,6 +23,13 @@
         {
             return ("Paris.Game.Triggers.CameraZoneTrigger");
         }
+
+        /// <summary>
+        /// When true, a camera zone stored with a negative width or height is turned on read into
+        /// the upright rectangle covering the same area. Off by default, which keeps the stored
+        /// values untouched.
+        /// </summary>
+        public static bool NormalizeCameraZoneOnRead { get; set; }
 
         public override int VERSION
         {
@@ -50,6 +57,20 @@
                   var _local1 = reader.ReadInt32();
                   var _local2 = reader.ReadInt32();
                   var _local3 = reader.ReadInt32();
+                  if (NormalizeCameraZoneOnRead)
+                  {
+                      // Example: 100, 50, -40, 30 becomes 60, 50, 40, 30.
+                      if (_local2 < 0)
+                      {
+                          _local0 += _local2;
+                          _local2 = -_local2;
+                      }
+                      if (_local3 < 0)
+                      {
+                          _local1 += _local3;
+                          _local3 = -_local3;
+                      }
+                  }
                   real.CameraZone = new Microsoft.Xna.Framework.Rectangle(_local0, _local1, _local2, _local3);
             }
         }
